The verification tests only ever open one applicant's detail page, so nothing checks that choosing a different applicant shows that person's data rather than the first one's. Add coverage for opening the second listed applicant and make sure the first applicant's id and photos don't leak into it.

Today `AbrirDetalle` logs in, syncs, and always picks the row with `Ortiz`'s name from "Lista". Every detail check therefore looks at one applicant only. The list test confirms that "PAZMIÑO RIVAS DIEGO ANDRES" is a second row, but that row is never opened. A detail page that kept showing the first applicant's data, or mixed in that applicant's photos, would pass all current tests.

I want the helper to take the applicant to open, with `Ortiz` as the default. That way the existing calls stay exactly as they are. I prefer this over copying the three steps of `AbrirDetalle` into a new test, because the header comment describes the helpers as building on each other. A default parameter keeps that chain intact and makes choosing someone else a one-word change. The summary comment, which currently says it opens Ortiz's, needs to be corrected to say it opens the given applicant, Ortiz by default.

The new case opens Pazmiño's detail and checks three things. The page is "== DatosVerificacionView". Pazmiño's name appears on it. The text "1798765432" does not appear anywhere on it. That id is Ortiz's, and the downloaded photo names are built from it, for example "VER100_1798765432_2.jpg". So one `DoesNotContain` covers both the id field and the photo list. I deliberately do not assert any other Pazmiño values, such as phone, address or photo count, because the test only knows the name the server serves for that row. Inventing values would make the test fragile. The check finishes with `SinErrores()`, like every other test.

With the current helper, `AbrirDetalle()` opens Ortiz, and the page holds "1798765432" and "VER100_1798765432_2.jpg". With the new helper, `AbrirDetalle()` still does exactly that. `AbrirDetalle("PAZMIÑO RIVAS DIEGO ANDRES")` selects the other row, and the page must not contain "1798765432".

@@ -34,12 +34,15 @@
             Tocar("VERIFICACIONES");
         }
 
-        /// <summary>Downloads the verifications with their photos and opens Ortiz's.</summary>
-        void AbrirDetalle()
+        /// <summary>
+        /// Downloads the verifications with their photos and opens the given applicant's, Ortiz's
+        /// by default.
+        /// </summary>
+        void AbrirDetalle(string solicitante = Ortiz)
         {
             AbrirLista();
             Tocar("Sincronizar Verificaciones");
-            Elegir("Lista", Ortiz);
+            Elegir("Lista", solicitante);
         }
 
         void Grabar(string respuesta = "si")
@@ -89,6 +92,19 @@
 
             Elegir("Lista", Ortiz);
             Assert.Contains("== DatosVerificacionView", Pantalla.Texto);
+            SinErrores();
+        }
+
+        [Fact]
+        public void ElDetalleMuestraSoloLosDatosDelSolicitanteElegido()
+        {
+            AbrirDetalle("PAZMIÑO RIVAS DIEGO ANDRES");
+            var detalle = Pantalla.Texto;
+            Assert.Contains("== DatosVerificacionView", detalle);
+            Assert.Contains("PAZMIÑO RIVAS DIEGO ANDRES", detalle);
+            // Ortiz's id, which also starts the names of Ortiz's photos, must not leak into
+            // another applicant's page.
+            Assert.DoesNotContain("1798765432", detalle);
             SinErrores();
         }
 
